When a timeline search result arrives, TLDatabaseReader replaces its eleven mark collections one at a time while it is still decoding the rest. Anything that paints or inspects the marks in that window gets new marks for some event types and stale ones for others, possibly from different time ranges. A result should become visible as a whole, in one step, with the same marks as today. If a result cannot be decoded, the previous set should stay complete rather than be partly overwritten. The result's row layout should also not be searched again for every event type.

The handler ssTimeline_TimelineAvailable reads the raw bitmap and the result's times and sizes once, then alternates between decoding and publishing. It decodes VideoRecorded, takes m_marksLock, assigns marksVideoRecorded and releases the lock, then does the same for Motion, and so on down to Offline. Each assignment is protected, but the group is not. The summary comment admits as much: a reader in between may see new collections for some types and old ones for others until DataChanged fires.

That window is as long as ten decodes, because every collection after the first is computed between two lock blocks. It is not a matter of a few instructions. The callback probably runs on a thread of the search session while painting happens on the UI thread, so a repaint that lands there for its own reasons, such as a resize, picks up a mixture. I know the painting code reads MarksNone, MarksOffline, MarksVideoRecorded and several others one after another, so the mixture ends up on screen.

A concrete case makes it plain. Suppose the previous result covers the morning and the new one covers the afternoon, and a repaint arrives just after marksProtected has been assigned. VideoRecorded, Motion, AudioRecorded, Contact, None and Protected already describe the afternoon, while Relay, System, VideoLoss, VideoSignal and Offline still describe the morning. The painter then draws the no-recording bars of one range beside the offline bars of another. With the new order, the same moment falls in the decoding phase, so all eleven fields still hold the morning's marks.

The remedy follows from the shape of the handler. The collections are already built outside the lock and held in locals, so nothing forces the publishing to be interleaved. I build all eleven locals first and then take m_marksLock once to assign all eleven fields. The lock is held for eleven reference assignments and no decoding, so a getter waiting on it is not delayed in any noticeable way.

The obvious alternative is to wrap the whole existing sequence in one lock. That would give the same all-or-nothing view, but the lock would be held through every decode, and anyone asking for a collection would stall for that long. The present comment deliberately says each collection is built outside the lock, and I want to keep that property. The old collections also stay untouched after the swap, so a caller still holding one keeps its marks.

Another option is to replace the eleven fields with one object holding the whole set and swap a single reference. It is tidy, but the fields are probably initialised in another part of the class, and removing them would spread the work beyond what the problem needs. Keeping the fields and changing only how they are filled gives the same guarantee to anyone who takes the lock.

There is a limit I should be honest about. A painter that fetches one property, then another, can still have the single swap fall between its two calls. What goes away is the long stretch in which the stored state itself is inconsistent. The handler still raises DataChanged after the swap, and the timeline area subscribes to that event, so a pass that straddles the swap is probably followed by a fresh one that sees the whole new set.

Failure behaviour changes too, and for the better. Today, if the decode for Relay throws, the six types before it are already replaced and the five from Relay on are not, and the reader stays in that mixed state until another result succeeds. With all decoding done before the lock, an exception at any point leaves every field as it was. In both versions the exception leaves the handler before DataChanged is raised and before m_firstResultReceived is set, so that part is unaffected.

While reordering the decodes I also want to deal with the row lookup at the head of getTimelineData. For each event type it walks the result from row 1, reading Result[row] until the type matches, and returns the empty collection if none does. So the same small table is read up to eleven times per result, and these are probably calls into the media library rather than plain array reads. The layout belongs to the result, not to the type, so it should be read once next to the times and sizes.

Take a result of three rows: None, Motion, VideoRecorded. Today VideoRecorded costs three row reads, Motion two and None one, and each of the eight types with no row walks all three, which makes 30 reads in total. With a map from event type to row, three reads fill it with None at 0, Motion at 1 and VideoRecorded at 2. Those are exactly the values xoffset gets now from row - 1, so the bit arithmetic that follows needs no change.

Two details of the present loop have to survive. It stops at the first matching row, so if a type appears twice the earlier row wins; the map therefore adds a type only when it has no entry yet, rather than letting a later row overwrite it. And a type with no row must still produce an empty collection, not null, because the hop search reads Count straight from properties such as MarksContact. A failed TryGetValue returns tlc at the same point where typeMissing does today.

There is one small difference in how rows are read. The loop today never looks past the first match for a given type, while the map always reads every row up to resRowCount. If reading a later row threw, today's handler might already have published a type found earlier, whereas the new one publishes nothing. That fits the all-or-nothing rule. A result with zero rows gives an empty map and eleven empty collections, as now.

getTimelineData is private and loses its Result parameter in favour of the map, since the result object served only for that lookup. I should check that no other part of the class calls it. The comments need care as well: the handler summary describes the piecemeal publishing as a known limitation and would become false, and the header text and the note on m_marksLock should say that a result replaces the collections as one set.

A test should feed the handler a fake result and compare every collection with what the current decode gives, including a repeated type, where the first row must win, and a missing type, where the collection must be empty but not null. The more important test makes one decode fail partway, for instance with a raw array that is too short, after a good result has been published. All eleven properties must then still return the same instances as before, and DataChanged must not have fired again. A third check can subscribe to DataChanged and confirm that all eleven properties already return new instances when it runs.

@@ -5,7 +5,8 @@
  * either marks the request pending while a search still runs, or calls StartTLSearchImpl, which
  * widens the window, sets the filters and granularity, and starts the session. OnTimelineProgress
  * clears the running flag when that session reaches 100 and launches any pending request. Each
- * timeline result is decoded type by type, swapped into the fields, and followed by the static
+ * timeline result is decoded type by type, swapped into the fields as one set under the lock, and
+ * followed by the static
  * DataChanged event. Separate event-search results are appended straight to the assigned line, and
  * playback-time callbacks store the current replay position.
  */
@@ -48,7 +49,11 @@
 		 private TLMarkCollection marksVideoLoss;
 		 private TLMarkCollection marksVideoSignal;
 		 private TLMarkCollection marksOffline;
-		 private readonly object m_marksLock = new object(); // Guards swapping the collections above
+		 /// <summary>
+		 /// Guards the collections above. A timeline result replaces all eleven in a single hold, so
+		 /// the fields never mix marks of two results.
+		 /// </summary>
+		 private readonly object m_marksLock = new object();
 
 		 /// <summary>
 		 /// Inner part of the last searched window, trimmed by 10% of its length at each end;
@@ -569,10 +574,10 @@
 		 }
 
 		 /// <summary>
-		 /// The raw bitmap and the result's times and sizes are read once and shared by all eleven
-		 /// decodes. Each collection is published as soon as it is built, so a reader in between
-		 /// may see new collections for some types and old ones for others, until DataChanged fires
-		 /// at the end.
+		 /// The raw bitmap, the result's times and sizes and its row layout are read once and shared
+		 /// by all eleven decodes. Nothing is published until every collection has been built; then
+		 /// all of them are swapped in together and DataChanged fires. If a decode throws, the
+		 /// collections of the previous result stay in place as a complete set.
 		 /// </summary>
 		 private void ssTimeline_TimelineAvailable(SearchTypeEnum Type, ITimeline Result, SearchSession SearchSession)
 		 {
@@ -583,84 +588,35 @@
 			  int resColCount = Result.ColCount;
 			  int resRowCount = Result.RowCount;
 
-			  TLMarkCollection tlcVRK, tlcMT, tlcAR, tlcCT, tlcNone, tlcP, tlcRL, tlcSys, tlcVL, tlcVSG, tlcOffline;
-
-			  tlcVRK = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoRecorded);
-
-			  // Each collection is built outside the lock and then swapped inside it. The old
-			  // collection is left as it is, so callers still holding it from a getter keep its marks.
+			  Dictionary<EventTypeEnum, int> rows = getTimelineRows(Result, resRowCount);
+
+			  // All collections are built outside the lock, so getters never wait for a decode.
+			  TLMarkCollection tlcVRK = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoRecorded);
+			  TLMarkCollection tlcMT = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteMotion);
+			  TLMarkCollection tlcAR = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteAudioRecorded);
+			  TLMarkCollection tlcCT = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteContact);
+			  TLMarkCollection tlcNone = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteNone);
+			  TLMarkCollection tlcP = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteProtected);
+			  TLMarkCollection tlcRL = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteRelay);
+			  TLMarkCollection tlcSys = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteSystem);
+			  TLMarkCollection tlcVL = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoLoss);
+			  TLMarkCollection tlcVSG = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoSignal);
+			  TLMarkCollection tlcOffline = getTimelineData(rows, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteOffline);
+
+			  // The whole set is swapped in one hold of the lock. The old collections are left as
+			  // they are, so callers still holding one from a getter keep its marks.
 			  lock (m_marksLock)
 			  {
 				  marksVideoRecorded = tlcVRK;
-			  }
-
-			  tlcMT = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteMotion);
-
-			  lock (m_marksLock)
-			  {
 				  marksMotion = tlcMT;
-			  }
-
-			  tlcAR = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteAudioRecorded);
-
-			  lock (m_marksLock)
-			  {
 				  marksAudioRecorded = tlcAR;
-			  }
-
-			  tlcCT = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteContact);
-
-			  lock (m_marksLock)
-			  {
 				  marksContact = tlcCT;
-			  }
-
-			  tlcNone = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteNone);
-
-			  lock (m_marksLock)
-			  {
 				  marksNone = tlcNone;
-			  }
-
-			  tlcP = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteProtected);
-
-			  lock (m_marksLock)
-			  {
 				  marksProtected = tlcP;
-			  }
-
-			  tlcRL = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteRelay);
-
-			  lock (m_marksLock)
-			  {
 				  marksRelay = tlcRL;
-			  }
-
-			  tlcSys = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteSystem);
-
-			  lock (m_marksLock)
-			  {
 				  marksSystem = tlcSys;
-			  }
-
-			  tlcVL = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoLoss);
-
-			  lock (m_marksLock)
-			  {
 				  marksVideoLoss = tlcVL;
-			  }
-
-			  tlcVSG = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteVideoSignal);
-
-			  lock (m_marksLock)
-			  {
 				  marksVideoSignal = tlcVSG;
-			  }
-
-			  tlcOffline = getTimelineData(Result, resStartTime, resEndTime, resColCount, resRowCount, arr, EventTypeEnum.eteOffline);
-
-			  lock (m_marksLock)
-			  {
 				  marksOffline = tlcOffline;
 			  }
 
@@ -673,9 +629,10 @@
 		 /// <summary>
 		 /// Each column takes block bytes holding one bit per row, with row r (1-based) at byte
 		 /// (r−1)/8, bit (r−1)%8. Only the first row whose event type matches is decoded. If no row
-		 /// matches, an empty collection is returned.
-		 /// </summary>
-		 private TLMarkCollection getTimelineData(ITimeline Result,
+		 /// matches, an empty collection is returned. The rows come from getTimelineRows, which
+		 /// already stores them zero-based.
+		 /// </summary>
+		 private TLMarkCollection getTimelineData(Dictionary<EventTypeEnum, int> rows,
   DateTime resStartTime,
   DateTime resEndTime,
   int resColCount,
@@ -694,21 +651,9 @@
 
 			  bool eventData; int pos; int m; bool currentIEventData = false;
 
-			  int xoffset = 0;
-			  bool typeMissing = true;
-
-			  for (int row = 1; row <= resRowCount; row++)
-			  {
-				   TimelineRowInfo ei = Result[row];
-				   if (ei.EventType == type)
-				   {
-					    xoffset = row - 1;
-					    typeMissing = false;
-					    break;
-				   }
-			  }
-
-			  if (typeMissing)
+			  // Zero-based row of the type; a type without a row has no marks.
+			  int xoffset;
+			  if (!rows.TryGetValue(type, out xoffset))
 				   return tlc;
 
 			  // Bytes per column, rounded up. For 10 rows, block = 2, and row 10 (xoffset 9) sits
@@ -762,6 +707,27 @@
 		 }
 
 		 /// <summary>
+		 /// Maps each event type of the result to its zero-based row in the bitmap; Result itself
+		 /// numbers the rows from 1. If a type appears in several rows, the first one is kept. Types
+		 /// without a row have no entry.
+		 /// </summary>
+		 private Dictionary<EventTypeEnum, int> getTimelineRows(ITimeline Result, int resRowCount)
+		 {
+			  Dictionary<EventTypeEnum, int> rows = new Dictionary<EventTypeEnum, int>();
+
+			  for (int row = 1; row <= resRowCount; row++)
+			  {
+				   TimelineRowInfo ei = Result[row];
+				   if (!rows.ContainsKey(ei.EventType))
+				   {
+					    rows.Add(ei.EventType, row - 1);
+				   }
+			  }
+
+			  return rows;
+		 }
+
+		 /// <summary>
 		 /// Stop event search.
 		 /// </summary>
 		 public void stopEventSearch()
